Each public extension method in the External Traits region repeats the same three steps: look up the proxy with TraitProxy<T>.FromSource, bail out when it is null, then forward to the private method. Nine copies of that boilerplate make new node operations tedious to add and easy to get subtly wrong. Resolve the proxy in one place and keep the current behaviour unchanged.

Right now every public method in the External Traits region has the same body. It declares a TraitProxy<T> local from TraitProxy<T>.FromSource(source). It then returns, or returns null, when that local is null, and otherwise calls the matching underscore method. Only two things vary from method to method: whether a value comes back, and which private method is called with which extra argument. The fixed part is copied nine times. A future operation such as renaming a node would have to copy it a tenth time, and a copy that forgets the null check or returns the wrong default would be easy to miss.

I want two small private helpers at the top of the Traits region. _OnProxy takes the source and an Action<TraitProxy<T>> and runs the action only when a proxy exists. _FromProxy takes the source and a Func<TraitProxy<T>, R>, where R is a reference type, and returns null when no proxy exists, otherwise the function's result. Each public method then shrinks to one line that passes a lambda calling the existing underscore method. I give the helpers different names instead of overloading one name. A lambda like proxy => _GetNodeName<T>(proxy) converts to both Action and Func, and separate names leave no doubt about which one is meant. I considered having the underscore methods resolve the proxy themselves, but they are written as extensions on TraitProxy<T>, and the header comment describes that split between resolving and acting, so I keep it. Action and Func come from System, which the file already imports.

The R : class constraint is there so that _FromProxy can return null. That holds for both returning shapes used here, string from GetNodeName and T from GetNodeParent and ChildNodeAt, because T is already constrained to class. The lambdas capture the extra arguments (parent, child, children, index, callback) and pass them through unchanged. The params arrays in AddChildrenNode and RemoveChildrenNode are still built at the public call site, so callers who pass loose arguments compile as before.

Behaviour should not change. Take an object whose FromSource result is null. GetNodeName returns null today and will still return null, since _FromProxy short-circuits before running the lambda. SetNodeParent(child, parent) on such an object does nothing today and still does nothing, because _OnProxy skips the action. When the proxy exists, SetNodeParent(c, b) still reaches _SetNodeParent with the same proxy and parent. So the parent/child recursion described in the comments, which goes back through the public SetNodeParent, AddChildNode and RemoveChildNode, keeps its early-return points. The runtime differences are an extra delegate call per call, plus a small closure allocation for each call whose lambda captures an argument.

A test should pin two things for every public method. With a source that has no proxy, each method must return null or do nothing. With a real node, the existing tree operations must still work: adding, reparenting and removing should keep both sides of each link in step, and ChildNodeAt with index -1 or Count should still return null. The file header's description of the public methods stays accurate, so no comment needs mending.

@@ -35,6 +35,20 @@
 		#endregion
 
 		#region Traits
+
+		private static void _OnProxy<T>(T source, Action<TraitProxy<T>> action) where T : class, ITraitNode
+		{
+			TraitProxy<T> proxy = TraitProxy<T>.FromSource(source);
+			if(proxy == null) return;
+			action(proxy);
+		}
+
+		private static R _FromProxy<T, R>(T source, Func<TraitProxy<T>, R> func) where T : class, ITraitNode where R : class
+		{
+			TraitProxy<T> proxy = TraitProxy<T>.FromSource(source);
+			if(proxy == null) return null;
+			return func(proxy);
+		}
 
 		private static string _GetNodeName<T>(this TraitProxy<T> source) where T : class, ITraitNode
 		{
@@ -126,65 +140,47 @@
 
 		public static string GetNodeName<T>(this T source) where T : class, ITraitNode
 		{
-			TraitProxy<T> proxy = TraitProxy<T>.FromSource(source);
-			if(proxy == null) return null;
-			return _GetNodeName<T>(proxy);
+			return _FromProxy(source, proxy => _GetNodeName<T>(proxy));
 		}
 
 		public static T GetNodeParent<T>(this T source) where T : class, ITraitNode
 		{
-			TraitProxy<T> proxy = TraitProxy<T>.FromSource(source);
-			if(proxy == null) return null;
-			return _GetNodeParent<T>(proxy);
+			return _FromProxy(source, proxy => _GetNodeParent<T>(proxy));
 		}
 
 		public static void SetNodeParent<T>(this T source, T parent) where T : class, ITraitNode
 		{
-			TraitProxy<T> proxy = TraitProxy<T>.FromSource(source);
-			if(proxy == null) return;
-			_SetNodeParent<T>(proxy, parent);
+			_OnProxy(source, proxy => _SetNodeParent<T>(proxy, parent));
 		}
 
 		public static void AddChildNode<T>(this T source, T child) where T : class, ITraitNode
 		{
-			TraitProxy<T> proxy = TraitProxy<T>.FromSource(source);
-			if(proxy == null) return;
-			_AddChildNode<T>(proxy, child);
+			_OnProxy(source, proxy => _AddChildNode<T>(proxy, child));
 		}
 
 		public static void AddChildrenNode<T>(this T source, params T[] children) where T : class, ITraitNode
 		{
-			TraitProxy<T> proxy = TraitProxy<T>.FromSource(source);
-			if(proxy == null) return;
-			_AddChildrenNode<T>(proxy, children);
+			_OnProxy(source, proxy => _AddChildrenNode<T>(proxy, children));
 		}
 
 		public static void RemoveChildNode<T>(this T source, T child) where T : class, ITraitNode
 		{
-			TraitProxy<T> proxy = TraitProxy<T>.FromSource(source);
-			if(proxy == null) return;
-			_RemoveChildNode<T>(proxy, child);
+			_OnProxy(source, proxy => _RemoveChildNode<T>(proxy, child));
 		}
 
 		public static void RemoveChildrenNode<T>(this T source, params T[] children) where T : class, ITraitNode
 		{
-			TraitProxy<T> proxy = TraitProxy<T>.FromSource(source);
-			if(proxy == null) return;
-			_RemoveChildrenNode<T>(proxy, children);
+			_OnProxy(source, proxy => _RemoveChildrenNode<T>(proxy, children));
 		}
 
 		public static T ChildNodeAt<T>(this T source, int index) where T : class, ITraitNode
 		{
-			TraitProxy<T> proxy = TraitProxy<T>.FromSource(source);
-			if(proxy == null) return null;
-			return _ChildNodeAt<T>(proxy, index);
+			return _FromProxy(source, proxy => _ChildNodeAt<T>(proxy, index));
 		}
 
 		public static void ForeachChildNode<T>(this T source, Func<uint,T,bool> callback) where T : class, ITraitNode
 		{
-			TraitProxy<T> proxy = TraitProxy<T>.FromSource(source);
-			if(proxy == null) return;
-			_ForeachChildNode<T>(proxy, callback);
+			_OnProxy(source, proxy => _ForeachChildNode<T>(proxy, callback));
 		}
 
 		#endregion
